An SVG element carries several settings that decide how large its picture is drawn: keep the source scale, keep the source aspect ratio, auto-size either axis, and rasterize again on a size change. The SVG image carries its own width and height. Today these are only stored, so any tool that previews or checks an element must invent its own rule for combining them. We want the element to answer, for a resolved image and a layout size, how large the picture is drawn, and whether a layout change calls for rasterizing again. Images without a usable size should fall back to the layout size. Stored fields must stay as they are.

The data needed to size an SVG element is already here, split over two classes. SvgImage keeps _Width and _Height as floats, and SvgElementData keeps booleans such as KeepSourceScale, KeepSourceAspectRatio, AutoSizeHorizontally and AutoSizeVertically. Each is a bare value with metadata attributes on its property. Nothing next to them says what the flags mean in combination, and the flags carry no explanation of their own.

That is a real gap because the flags overlap. If the aspect ratio is kept and only the horizontal axis is auto-sized, is the width the image's own width, or the width that matches the height? If the source scale is kept, does the layout size matter at all? Two pieces of code that each answer this for themselves can easily disagree, and the property names alone do not settle it. One answer belongs beside the flags.

I put the arithmetic that concerns only the picture on SvgImage, and the interpretation of the flags on SvgElementData. The image knows its proportions, so it can give the width for a height, the height for a width, and the largest size that fits into a box. The element knows which of these applies. This split also matters because SvgImage is not used by this element alone: other classes, the UI milestone one among them, have fields whose metadata names typeof(SvgImage), and the proportional helpers may serve those as well.

The new members are methods and not properties, on purpose. Every stored value in these classes is a property with EbxFieldMeta and FieldIndex attributes, so the code that reads and writes the assets probably walks the properties by reflection. A computed property without those attributes could confuse it, and one with them would claim a place in the stored layout. Methods keep the stored shape as it is. I add no fields either, and no existing attribute argument or setter changes.

The element does not follow its own Image reference. Image is a PointerRef, and its comment already says the getter and setter store the reference unchanged and do not check it. Resolving it probably needs the surrounding asset, or another asset altogether, which this class does not hold. So the caller hands in the resolved SvgImage. That keeps the calculation free of loading, and makes it easy to exercise with a plain new SvgImage that has a width and a height.

The order of the rules is the heart of the matter. Keeping the source scale wins over everything else, because a picture at its own scale has exactly its own size. Auto-sizing both axes gives the same result, so the two share a branch. After that the aspect ratio decides. When it is not kept, each auto-sized axis takes the image's length and the other axis keeps the layout length. When it is kept and one axis is auto-sized, that axis follows from the other. When it is kept and neither axis is auto-sized, the picture is fitted inside the layout size.

These rules are my reading of the property names, not something the present lines state. The game's own rasterizer has the last word, and the combinations still have to be checked against it. I write the meaning of each flag into its comment so that a difference is easy to spot, and because the decision sits in a single method, correcting it later means changing one place.

Take an image of 100 by 50 and a layout of 200 by 200. Under the present lines a caller only gets those numbers and the flags back and has to work out the rest. With the new method and all flags false the answer is 200 by 200, the stretched picture. With only KeepSourceAspectRatio set, the width for a height of 200 would be 400, which exceeds 200, so the picture is bound by its width and comes out at 200 by 100. With KeepSourceScale set it is 100 by 50.

The single-axis cases show why the flags need one interpretation. With the same numbers and only AutoSizeHorizontally set, the result is 100 by 200: the image's width with the layout's height. Adding KeepSourceAspectRatio turns it into 400 by 200, because the width now follows from the height. It is wider than the layout, which is intended, since an auto-sized axis is the one that is free to grow. Fitting into the box applies only when neither axis is free.

An image without a usable size needs care. _Width and _Height have no initializers, so a new SvgImage starts at zero on both, and dividing by zero would give an infinite or undefined length. HasSourceSize asks for both to be greater than zero, which also rejects negative and undefined values. When it says no, or when there is no image at all because the element refers to none, the drawn size is simply the layout size. I prefer that to an exception, since an element whose picture is not filled in yet is an ordinary state while editing.

The three proportional helpers on SvgImage do not repeat that check. They have no sensible fallback of their own, and the element tests the condition once before calling any of them. Their comments say that they are meant for an image with a source size, so another caller knows to ask first. Layout lengths are expected to be zero or more. A zero length passes through cleanly: fitting into a box of no width gives a picture of zero by zero.

RasterizeOnSizeChanged becomes useful once the drawn size is known. The naive reading is to rasterize whenever the layout changes, but a layout can change without the picture changing. With the 100 by 50 image and the aspect ratio kept, going from 200 by 200 to 200 by 300 leaves the picture at 200 by 100. So the second method resolves both sizes and compares the results. With the flag false it answers no at once. I compare the floats exactly: a tiny rounding difference costs at most one needless rasterization, while a tolerance would be an arbitrary number that could hide a real change.

Two neighbouring settings stay outside the calculation. StaticRasterizationSize presumably sets a fixed raster resolution, which is a different question from how large the picture appears. UVRect presumably picks a part of the picture, and I treat the image as a whole. I say in the method's comment that neither is taken into account, so nobody assumes otherwise. The comments on the class and on Image also need a sentence each, because the element now does more than hold values.

A test should pin down each combination with an image that is not square and a layout whose proportions differ from it, because equal proportions would let a swapped ratio pass. It should cover a layout that binds on width and one that binds on height, the precedence of KeepSourceScale over the other flags, a missing image, and an image with one zero side. For the rasterizing question it should check the flag being off, a layout change that leaves the picture alone, and one that alters it. It would also be worth writing an asset and reading it back, to confirm that the added methods leave the stored form untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares data classes for EBX asset types, whose attributes carry GUIDs, class and field
  * metadata and field indices. Each property either wraps a protected backing field or is an
- * auto-property with an initializer. SvgElementData points at an SvgImage through its Image field.
+ * auto-property with an initializer. SvgElementData points at an SvgImage through its Image field
+ * and works out, from its sizing flags, how large that image is drawn for a given layout size.
  * SwitchSoldierEntityData stands apart, holding a Realm and a team-switch flag.
  */
 using FrostySdk.Attributes;
@@ -40,11 +41,55 @@
 
 		protected float _Width;
 		protected float _Height;
+
+		/// <summary>
+		/// True when Width and Height are both greater than zero. Only then does the image have
+		/// proportions that can be kept.
+		/// </summary>
+		public bool HasSourceSize()
+		{
+			return _Width > 0.0f && _Height > 0.0f;
+		}
+
+		/// <summary>
+		/// The width that goes with the given height when the proportions of the image are kept.
+		/// Meant for images with a source size, see HasSourceSize.
+		/// </summary>
+		public float GetWidthForHeight(float height)
+		{
+			return height * _Width / _Height;
+		}
+
+		/// <summary>
+		/// The height that goes with the given width when the proportions of the image are kept.
+		/// Meant for images with a source size, see HasSourceSize.
+		/// </summary>
+		public float GetHeightForWidth(float width)
+		{
+			return width * _Height / _Width;
+		}
+
+		/// <summary>
+		/// The largest size with the proportions of the image that fits into the given box.
+		/// Meant for images with a source size, see HasSourceSize.
+		/// </summary>
+		public void FitInto(float maxWidth, float maxHeight, out float width, out float height)
+		{
+			width = GetWidthForHeight(maxHeight);
+			height = maxHeight;
+
+			if (width > maxWidth)
+			{
+				width = maxWidth;
+				height = GetHeightForWidth(maxWidth);
+			}
+		}
 	}
 
 	/// <summary>
 	/// A top-level UI element that holds an SVG vector graphic that will be
-	/// rasterized in the game.
+	/// rasterized in the game. GetDrawnSize combines the sizing flags into the size at which the
+	/// graphic is drawn.
 	/// </summary>
 	[GuidAttribute("56f5e48d-c921-6046-dd1f-7c5436b91017")]
 	[ArrayGuidAttribute("e3604de2-580a-2b77-eb82-ae28271fdd91")]
@@ -62,7 +107,9 @@
 
 		/// <summary>
 		/// The attribute's typeof(SvgImage) ties this PointerRef to the SvgImage class above. The
-		/// getter and setter store the reference unchanged and do not check it.
+		/// getter and setter store the reference unchanged and do not check it. GetDrawnSize and
+		/// NeedsRasterizing do not follow it either; they take the resolved SvgImage as an
+		/// argument.
 		/// </summary>
 		[EbxFieldMeta(50, 288, typeof(SvgImage), false, 0)]
 		[FieldIndex(16)]
@@ -114,6 +161,8 @@
 		/// <summary>
 		/// The eight boolean properties from here on all use 24742 as the first EbxFieldMeta
 		/// argument. Their second arguments run consecutively from 316 to 323.
+		/// RasterizeOnSizeChanged asks for the graphic to be rasterized again when its drawn size
+		/// changes, see NeedsRasterizing.
 		/// </summary>
 		[FieldIndex(17), EbxFieldMeta(24742, 316, null, false, 0)]
 		public bool RasterizeOnSizeChanged
@@ -122,6 +171,10 @@
 			set { _RasterizeOnSizeChanged = value; }
 		}
 
+		/// <summary>
+		/// Draws the image at its own Width and Height, whatever the layout size is. Takes
+		/// precedence over the aspect ratio and auto-size flags.
+		/// </summary>
 		[EbxFieldMeta(24742, 317, null, false, 0)]
 		[FieldIndex(19)]
 		public bool KeepSourceScale
@@ -130,6 +183,10 @@
 			set { _KeepSourceScale = value; }
 		}
 
+		/// <summary>
+		/// Keeps the proportions of the image. Without an auto-sized axis the image is fitted into
+		/// the layout size; with one, that axis follows from the other.
+		/// </summary>
 		[EbxFieldMeta(24742, 318, null, false, 0)]
 		[FieldIndex(20)]
 		public bool KeepSourceAspectRatio
@@ -138,6 +195,9 @@
 			set { _KeepSourceAspectRatio = value; }
 		}
 
+		/// <summary>
+		/// Takes the drawn width from the image and not from the layout.
+		/// </summary>
 		[FieldIndex(21), EbxFieldMeta(24742, 319, null, false, 0)]
 		public bool AutoSizeHorizontally
 		{
@@ -145,6 +205,9 @@
 			set { _AutoSizeHorizontally = value; }
 		}
 
+		/// <summary>
+		/// Takes the drawn height from the image and not from the layout.
+		/// </summary>
 		[EbxFieldMeta(24742, 320, null, false, 0)]
 		[FieldIndex(22)]
 		public bool AutoSizeVertically
@@ -192,6 +255,71 @@
 		protected bool _UseColorAsOverlay;
 		protected bool _OverrideBlendMode;
 		protected bool _InvertColor;
+
+		/// <summary>
+		/// Works out how large the image is drawn when the layout gives the element the passed
+		/// size. Layout lengths are expected to be zero or greater. Without an image, or with one
+		/// that has no source size, the result is the layout size. UVRect and
+		/// StaticRasterizationSize are not taken into account.
+		/// </summary>
+		public void GetDrawnSize(SvgImage image, float layoutWidth, float layoutHeight, out float width, out float height)
+		{
+			width = layoutWidth;
+			height = layoutHeight;
+
+			if (image == null || !image.HasSourceSize())
+			{
+				return;
+			}
+
+			if (_KeepSourceScale || (_AutoSizeHorizontally && _AutoSizeVertically))
+			{
+				width = image.Width;
+				height = image.Height;
+			}
+			else if (!_KeepSourceAspectRatio)
+			{
+				if (_AutoSizeHorizontally)
+				{
+					width = image.Width;
+				}
+				else if (_AutoSizeVertically)
+				{
+					height = image.Height;
+				}
+			}
+			else if (_AutoSizeHorizontally)
+			{
+				width = image.GetWidthForHeight(layoutHeight);
+			}
+			else if (_AutoSizeVertically)
+			{
+				height = image.GetHeightForWidth(layoutWidth);
+			}
+			else
+			{
+				image.FitInto(layoutWidth, layoutHeight, out width, out height);
+			}
+		}
+
+		/// <summary>
+		/// True when RasterizeOnSizeChanged is set and going from the old to the new layout size
+		/// changes the drawn size. A layout change that leaves the drawn size alone does not count.
+		/// </summary>
+		public bool NeedsRasterizing(SvgImage image, float oldLayoutWidth, float oldLayoutHeight, float newLayoutWidth, float newLayoutHeight)
+		{
+			if (!_RasterizeOnSizeChanged)
+			{
+				return false;
+			}
+
+			float oldWidth, oldHeight;
+			float newWidth, newHeight;
+			GetDrawnSize(image, oldLayoutWidth, oldLayoutHeight, out oldWidth, out oldHeight);
+			GetDrawnSize(image, newLayoutWidth, newLayoutHeight, out newWidth, out newHeight);
+
+			return oldWidth != newWidth || oldHeight != newHeight;
+		}
 	}
 	#endregion
 
